When nodes or beams are exported outside UpdateSGB mode, each one gets an id made from its current index plus its place in the list. If the list is not ordered by index, two objects in the same table can get the same id, and a beam's reference to its end node by index is then ambiguous.

Every node id must be unique among the nodes, and every beam id among the beams, whatever the list order. An object should keep the id it gets today unless an earlier object in its table already has it. UpdateSGB output must not change.

Outside UpdateSGB mode the node writer computes an id as the node's index plus the loop position plus 2, and the beam writer does the same with plus 1. The result goes out as the object's id attribute and, as the comment beneath says, is stored back into the model object. Nothing at either place asks whether an earlier object in the same table already holds that number.

The sum is only safe when indices never fall from one list entry to the next. The position grows by one each step, so an index that drops by exactly one cancels it out. Take two nodes with indices 1 and 0, in that order: the first gets 1 + 0 + 2 = 3 and the second gets 0 + 1 + 2 = 3. A fully reversed list is worse, because indices 3, 2, 1 all become 5. Beams behave the same way: indices 2 and 1 give 2 + 0 + 1 = 3 and 1 + 1 + 1 = 3.

The damage goes beyond the table itself. The header comment says beams copy the index of their begin and end Node objects, so once two nodes share an id, a beam's index reference no longer says which node it means. The name may still settle it for some consumers, but an index that matches two objects is wrong output in any case. ExportMgr builds a parser from a project and an action, and it also obtains a project by reading a document. A project that arrives that way probably carries indices from its source, so I can't assume that they are all zero or sorted; how they are filled in still has to be checked.

The obvious simplification is to drop the index and number by position alone. That would be unique, but it would renumber every project whose objects have non-zero indices, including ones that export correctly now. I don't want to disturb ids that are fine, so the existing sum stays as the preferred id and I only step in when that number is already taken.

Another option is to force ids to increase, lifting each one above the last. That needs just one integer, but it also changes output that has no clash. Nodes with indices 10 and 0 get 12 and 3 today, which are distinct; a rising sequence would turn the second into 13 for no reason. Remembering which ids have been handed out avoids that, and the pair stays 12 and 3.

When the preferred id is taken, I give the object the highest id handed out so far plus one. That number cannot have been used earlier in the table, so one lookup is enough. Counting upwards from the clash until a gap appears would also work, but on a reversed list each object would have to walk past all the previous ones, and the cost would grow with the square of the list length. With the new rule, indices 1 and 0 give 3 and 4, and indices 3, 2, 1 give 5, 6, 7.

There is one side effect to accept. A replacement id can land on the number a later object would have had. Indices 1, 0, 0 give 3, 3, 4 today; now the second node moves to 4, so the third finds 4 taken and moves to 5. That still fits the rule that an object keeps its number unless an earlier one holds it. Avoiding it would take a first pass over all the preferred ids, which seems too much machinery for a number that is recomputed at each export anyway.

Both writers need the same rule, so it goes into one small method, claimId, with the set of claimed ids and the highest id owned by the caller. Each writer creates its own pair just before its loop. Uniqueness is therefore per table, and a beam may still share a number with a node, as the two formulas already allow. The highest id starts at int.MinValue, which is never used as a base because the first claim always succeeds. I use a Dictionary as the set, since System.Collections.Generic is already imported and a HashSet could depend on an assembly the project may not reference.

The claim sits inside the existing check on m_action, so in UpdateSGB mode no id is computed and the collections just stay empty. Repeated exports still shift ids, as the present comments say, and they stay distinct: after 3 and 4, a second pass gives 5 and 7. The comments that present the sum as the final id need a qualification, and the header and the node summary should state the guarantee.

A test should export nodes with indices 1 and 0 and expect 3 and 4, then check that a beam on the second node refers to 4. It should also cover a reversed list for both nodes and beams, pin 10 and 0 to 12 and 3 so that harmless gaps stay as they are, and confirm that UpdateSGB still writes no id on these objects.

@@ -6,8 +6,9 @@
  * and walk the definition's properties in order, filling a child only when the property id is one
  * it knows. All writers share m_doc as the element factory and m_action, whose UpdateSGB mode
  * drops numeric ids on nodes and beams so that their references rely on names. Node and beam ids
- * are written back into the model objects. Beams copy the index of their begin and end Node
- * objects, so what they write depends on whether those nodes were renumbered first.
+ * are distinct within their own table and are written back into the model objects. Beams copy the
+ * index of their begin and end Node objects, so what they write depends on whether those nodes
+ * were renumbered first.
  */
 using System;
 using System.Xml;
@@ -24,9 +25,32 @@
   internal sealed partial class DataParser : DefParser
   {
     /// <summary>
+    /// Hands out an object id that no earlier object of the same table holds. The wanted id is
+    /// kept when it is still free; otherwise the object gets the highest id handed out so far
+    /// plus 1. The caller owns _claimed and _highest and starts them anew for each table.
+    /// </summary>
+    int claimId(int _wanted, Dictionary<int, bool> _claimed, ref int _highest)
+    {
+      int id = _wanted;
+      if(_claimed.ContainsKey(id))
+      {
+        // Nothing above _highest has been claimed yet, so this id is free without searching.
+        id = _highest + 1;
+      }
+      
+      _claimed.Add(id, true);
+      if(id > _highest)
+      {
+        _highest = id;
+      }
+      
+      return id;
+    }
+    
+    /// <summary>
     /// Writes every node of m_data.nodes as one object in a single table. Outside UpdateSGB mode it
-    /// also renumbers each node in place, which changes what any later writer reading node.index
-    /// will output.
+    /// also renumbers each node in place, never giving two nodes the same id, which changes what
+    /// any later writer reading node.index will output.
     /// </summary>
     void writeNodeContainer(DefContainer _src, XmlElement _dst)
     {
@@ -55,6 +79,9 @@
       eTable.SetAttribute(TortetraDef.T_ATTR, table.progId);
       
       // object
+      // The ids claimed so far belong to this table only; beams keep their own set.
+      Dictionary<int, bool> claimedIds = new Dictionary<int, bool>();
+      int highestId = int.MinValue;
       for(int i = 0; i < m_data.nodes.Count; ++i)
       {
         Node node = m_data.nodes[i];
@@ -64,9 +91,11 @@
         eObj       = m_doc.CreateElement(TortetraDef.OBJ_TAG);
         if(m_action != ExportMgr.ActionType.UpdateSGB)
         {
-          // The new id adds the loop position plus 2 to the node's current index: a node with
-          // index 0 at position 0 gets 2, and one with index 0 at position 3 gets 5.
-          int id    = (int)(node.index + i + 2);
+          // The wanted id adds the loop position plus 2 to the node's current index: a node with
+          // index 0 at position 0 wants 2, and one with index 0 at position 3 wants 5. When the
+          // list is not sorted by index the sums can meet (indices 1, 0 both want 3), so claimId
+          // moves the later node to a free id.
+          int id    = claimId((int)(node.index + i + 2), claimedIds, ref highestId);
           eObj.SetAttribute(TortetraDef.ID_ATTR, id.ToString());
           
           // The id is stored back into the node, so a second call in the same mode shifts it
@@ -735,6 +764,9 @@
       eTable.SetAttribute(TortetraDef.T_ATTR, table.progId);
       
       // object
+      // The ids claimed so far belong to this table only; nodes keep their own set.
+      Dictionary<int, bool> claimedIds = new Dictionary<int, bool>();
+      int highestId = int.MinValue;
       for(int i = 0; i < m_data.beams.Count; ++i)
       {
         Beam beam = m_data.beams[i];
@@ -743,8 +775,9 @@
         if(m_action != ExportMgr.ActionType.UpdateSGB)
         {
           // Beam ids add position plus 1, whereas node ids add plus 2: a beam with index 0 at
-          // position 0 gets 1, and at position 4 gets 5.
-          int id    = (int)beam.index + i + 1;
+          // position 0 wants 1, and at position 4 wants 5. As with nodes, claimId moves a beam
+          // to a free id when an earlier beam already holds the wanted one.
+          int id    = claimId((int)beam.index + i + 1, claimedIds, ref highestId);
           eObj.SetAttribute(TortetraDef.ID_ATTR, id.ToString());
           
           // The id is stored back into the beam, so repeated calls keep shifting it, as with
